A renderable reports its native resolution only as a fractional size with no upper limit, so anything that needs a real frame, such as a preview or an export, has to do its own scaling and rounding. It is easy to end up with odd or zero sides that way.

Renderables should be able to give a whole-pixel frame size that fits a requested maximum, keeps the native shape apart from rounding, has even sides and is never scaled up. A kind of renderable should also be able to impose its own maximum. Renderables without a picture should give an empty size. Existing resolution results must stay as they are.

The only size a renderable offers today is `GetNativeResolution`, an abstract method that takes an `AspectRatio` and the `secondary` flag and returns a `SizeF`. That type holds two floats, so nothing stops a side from being 1079.5. The method also has no parameter for the space that is available, so a caller who wants a 1280-pixel preview of a 3840 by 2160 source has to do the arithmetic alone.

That arithmetic is short, but it is easy to get subtly wrong. Take a native size of 1920 by 1080 and a space of 854 by 480. The height is the tighter limit, the scale is 480/1080, and the width becomes 853.33. A plain cast to an integer gives 853, which is odd, and video formats with subsampled colour need even sides. With the present members each consumer has to know this. With the new method the width is rounded to the nearest multiple of two, so the answer is 854 by 480, which still fits.

I want this calculation in the base class, because its only required input from the renderable is the native resolution, and every concrete subclass already has to supply that. The alternative is to change `GetNativeResolution` itself so that it rounds or accepts a limit. I reject that because `CompoundRenderable` and `RenderablePump` override it, and probably some code relies on the exact fractional value. A separate, non-virtual `GetFrameSize` built on top of it leaves the signature and its results untouched, and it works for every subclass without any of them having to change.

The method takes the same two arguments as `GetNativeResolution` plus a `Size` called `bounds`. A side of `bounds` that is zero or less means that this side has no limit. This makes `Size.Empty` a natural way to ask for the native size in whole pixels, and it lets a caller fix only the width. For 3840 by 2160 with bounds of 1280 by 0, the width sets the scale to one third and the result is 1280 by 720.

One scale factor applies to both sides, since scaling each side separately would distort the picture. The factor is capped at 1, because enlarging a small source adds no detail, and whatever displays the frame can stretch it if it wants to. Rounding can still move a side slightly upwards: a native 1079.5 by 607 with no limits becomes 1080 by 608. I accept that and say so in the documentation comment, because always rounding down would drop picture area for no gain when there is room.

Rounding to the nearest even number must not push a side past its limit, though. I therefore reduce each limit to a multiple of two before computing the scale, and then clamp the rounded side to that reduced limit. With bounds of 1279 by 720 and a 3840 by 2160 source, the width limit becomes 1278. The scale is then 1278/3840, the height is 718.875 before rounding, and the result is 1278 by 718. Both sides are even and within the requested space.

There are two cases in which no sensible frame exists. The first is a native resolution whose width or height is not positive, which is probably what a renderable with only audio reports. The check is written as a negated comparison so that a NaN side also ends up there instead of reaching the integer cast. The second is a limit of one pixel, which shrinks to zero when it is made even. In both cases the method returns `Size.Empty`, so callers have a single value to test for.

An extremely flat source is different, because a frame does exist. A native size of 10000 by 10 in bounds of 100 by 100 scales to 100 by 0.1, and rounding alone would give a height of zero. The helper raises such a side to 2 instead. That bends the shape a little, but it yields a frame that can be allocated, and it cannot exceed the limit because a limit of zero has already been handled.

Some kinds of renderable may have a ceiling of their own, for example because of what their source can deliver. For that I want a protected virtual property, `MaximumFrameSize`, which returns `Size.Empty` by default and uses the same rule that a non-positive side means no limit. This matches how `CanSetInline` gives a permissive answer that subclasses can restrict. The smaller of the two limits applies to each side, so a caller cannot exceed the subclass's ceiling by passing larger bounds. No existing subclass needs to override it.

The calculation runs in `Double`, although `SizeF` holds `Single` values. An unlimited side is represented by the largest even `Int32`, and a `Single` cannot hold that number exactly. It makes no difference to the result when the scale is capped at 1, but the wider type also keeps the scaled sides closer to their true values before rounding. The two helper methods are private and static, because they depend only on their arguments.

A test needs a small subclass that returns a fixed native resolution. It should pin down the 854 by 480 case, the width-only limit, the odd bound of 1279, the flat source, a small source that is not enlarged, and both routes to `Size.Empty`. A further case should override `MaximumFrameSize` and pass larger bounds, to confirm that the subclass's limit wins. It is also worth checking that the `secondary` flag reaches `GetNativeResolution` unchanged, since the two values may well have different resolutions.

@@ -2,7 +2,8 @@
  * Base for renderable timeline entries. Subclasses supply frame timing, resolution, seeking, and
  * video and audio rendering through the abstract members, while the time range comes from
  * TimeEntry. Disposal goes through a sealed Dispose that calls the virtual Dispose(bool), so
- * subclasses release their resources by overriding that overload.
+ * subclasses release their resources by overriding that overload. Whole-pixel frame sizes are worked
+ * out here, from the native resolution and the optional size limit that subclasses supply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	abstract class RenderableBase : TimeEntry, IRenderable
 	{
+		// Frame sides are multiples of this, since subsampled video formats need even sides.
+		private const Int32 FrameSideMultiple = 2;
+
 		#region Public Members
 
 		public abstract RationalTime FrameDuration { get; }
@@ -30,6 +34,33 @@
 		public abstract AspectRatio AspectRatio { get; }
 
 		public abstract SizeF GetNativeResolution(AspectRatio aspectRatio, Boolean secondary);
+
+		/// <summary>
+		/// The native resolution as a whole-pixel frame with even sides that fits the bounds and
+		/// MaximumFrameSize. It is scaled down if needed but never up, apart from the rounding. A
+		/// bounds side of zero or less is no limit. Empty if there is no picture or no room for one.
+		/// </summary>
+		public Size GetFrameSize(AspectRatio aspectRatio, Boolean secondary, Size bounds)
+		{
+			var native = GetNativeResolution(aspectRatio, secondary);
+			var maximum = MaximumFrameSize;
+			var widthLimit = GetSideLimit(bounds.Width, maximum.Width);
+			var heightLimit = GetSideLimit(bounds.Height, maximum.Height);
+
+			// Negated so that a NaN side counts as no picture too.
+			if (!(native.Width > 0 && native.Height > 0) || widthLimit == 0 || heightLimit == 0)
+			{
+				return Size.Empty;
+			}
+
+			// One scale for both sides keeps the shape.
+			var scale = Math.Min(widthLimit / (Double)native.Width, heightLimit / (Double)native.Height);
+			scale = Math.Min(scale, 1.0);
+
+			return new Size(
+				AlignSide(native.Width * scale, widthLimit),
+				AlignSide(native.Height * scale, heightLimit));
+		}
 
 		public abstract IEnumerable<ILoadableSeekable> VideoLoadables { get; }
 
@@ -56,6 +87,19 @@
 		public RenderableBase(TimeRange range)
 			: base(range)
 		{
+		}
+
+		#endregion
+
+		#region Protected Members
+
+		/// <summary>
+		/// Upper limit for GetFrameSize, whatever bounds the caller passes. A side of zero or less
+		/// is no limit, which is the default for both; subclasses can restrict this.
+		/// </summary>
+		protected virtual Size MaximumFrameSize
+		{
+			get { return Size.Empty; }
 		}
 
 		#endregion
@@ -95,5 +139,28 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// The smaller of the two limits that are set, reduced to a valid frame side.
+		/// </summary>
+		private static Int32 GetSideLimit(Int32 requested, Int32 maximum)
+		{
+			var limit = requested > 0 ? requested : Int32.MaxValue;
+			if (maximum > 0 && maximum < limit)
+			{
+				limit = maximum;
+			}
+			return limit - limit % FrameSideMultiple;
+		}
+
+		private static Int32 AlignSide(Double side, Int32 limit)
+		{
+			var aligned = Math.Round(side / FrameSideMultiple, MidpointRounding.AwayFromZero) * FrameSideMultiple;
+			return (Int32)Math.Max(FrameSideMultiple, Math.Min(limit, aligned));
+		}
+
+		#endregion
+
 	}
 }
